The settings dialog does the same work over and over. While it is open, every key press in any field interprets the configured help shortcut again, so typing a server name or password pays for that once per key. Each read or write of the selected culture looks up and splits the culture mapping again, and opening the dialog fills the language list one item at a time and lays out the preview once per property.

Please make typing and opening cheaper. Reading the shortcut and mapping once per opened dialog is fine. Selection, errors, stored values and appearance must stay as they are.

The place that runs most often here is the key handler. KeyPreview is on, as its comment says, so EinstellungenDialog_KeyDown sees every key press, including those meant for a text box or a numeric field. For each one it calls Shortcuts.Parse(ShortcutKeys.Help) and compares the result with e.KeyData. The shortcut is a fixed piece of configuration for as long as the dialog is open, yet its interpretation is thrown away and redone on every key.

Take a user who types "localhost" into a field. That is nine key-down events, and today each one reads ShortcutKeys.Help and parses it, nine times in all, to reach the same value and find that it does not match. With the parsed value kept, the first key parses it and the other eight only compare. Holding a key down makes the difference larger, because auto-repeat raises KeyDown again and again.

I want to keep the moment of the first parse where it is. Parsing in the constructor would be simpler, but if the text could not be parsed, the dialog would then fail to open instead of failing at a key press. So the field is a nullable Keys that starts out null, and isHelpShortcut fills it on first use. If Shortcuts.Parse throws, the assignment never happens, the field stays null, and the next key tries again, which is what happens now.

The comparison itself does not change meaning. keyData == helpShortcut is a lifted comparison between a Keys value and a Keys? that has been filled by that point, so it is true for exactly the combination that matches today, modifiers included. The handler still calls launchHelp in that case and does nothing in the others.

The second repeated cost is the Culture property. Its getter and its setter each fetch Messages.LanguageListCultureMapping and split it at the commas, building a fresh array and fresh strings, only to use one index of it. The setter runs during construction, so the split happens at least once per opened dialog anyway, and every later read of Culture repeats it.

The natural home for the split is initLanguageComboBox. That method already turns the sibling resource, Messages.LanguageList, into combo box items, and the two lists are matched purely by position. Taking both at the same moment and keeping the codes in cultureCodes means the array always belongs to the items that are in the box. It also creates an ordering rule: the constructor must call initLanguageComboBox before it assigns Culture. It already does, and I state that in a comment there, since swapping the two would now hit a null array.

I considered a static array shared by all dialogs and decided against it. The texts come from Messages, which is probably culture dependent, and a static copy could outlive a language change. An instance field lives as long as the dialog does, and MainForm creates a new SettingsDialog with its page and printer settings, so the next dialog reads the resources afresh. The same argument holds for the help shortcut.

For the setter, the hand-written loop gives way to Array.IndexOf. For strings this uses ordinary string equality, which is ordinal and case-sensitive like the Equals call in the loop, and it also returns the first match. Suppose the mapping were "Default,de,en": assigning "en" splits into three strings today and stops at index 2, while the new line finds 2 in the array already held. Assigning "EN" gives -1 both ways and runs into the same index == -1 check that follows.

Null deserves a thought as well. The loop asks each element whether it equals null, gets false every time and ends with -1. Array.IndexOf looks for a null element, and Split never produces one, so it returns -1 too. In the getter, a combo box without a selection still has SelectedIndex -1 and still indexes outside the array, so that failure keeps its kind.

A dictionary from code to index would be the other obvious structure. I do not think it earns its place: the list is a handful of languages, the lookup happens when the dialog opens, and the getter needs position to code anyway, which an array gives directly. The waste lies in the repeated splitting, not in walking a short array.

Filling the combo box is a smaller matter. The loop calls Items.Add for every language, and each call goes through the collection's own bookkeeping. AddRange takes the whole array, wraps the insertion in a single update and keeps the order of the array, so position still lines up with cultureCodes. A string array can be passed where an object array is expected, so no copying is needed.

The last place is the preview in the constructor. Three assignments follow one another there: hilfslinienAnzeigen, which also sets the preview text, then AlignmentLinesColor, then AlignmentLinesFont. In Windows Forms a font change asks the parent for a layout, and a text change does so too when the label sizes itself. The first result is obsolete as soon as the font arrives. Suspending layout on the label's parent around the three lines and resuming with true leaves one layout with the final text and font. I take the parent from labelVorschau.Parent so that this follows the label wherever the designer puts it.

I leave the values themselves alone: the same settings are read with the same fallbacks in the same order, and the same property setters run. How much time each part saves I cannot put a number on without measuring; the key handler is the one I expect to matter most, since its cost grows with use, while the others are paid mainly on opening.

The existing tests already pin useful points: a fresh dialog reports "Default" for Culture, and AlignmentLinesColor comes back as red. Worth adding is a round trip that assigns each code of the mapping to Culture and reads it back, plus one that assigns an unknown code and a differently cased one and expects InternalException. For the keys, a check that the help combination still opens help after several ordinary key presses would show that the remembered value is the right one, though it probably needs a way to observe HelpLauncher.

@@ -5,6 +5,9 @@
  * directly, so the controls hold the state and no separate copy exists. Print and page settings
  * are the exception: they are passed in, replaced if the page setup dialog is confirmed, and read
  * back by the caller through SeitenEinstellungen and DruckerEinstellungen.
+ * The culture codes and the help shortcut are fixed while the dialog is open, so each dialog
+ * interprets them once and keeps the result instead of repeating the work on every access or
+ * key press.
  */
 using System;
 using System.Drawing;
@@ -82,6 +85,18 @@
 		/// </summary>
 		readonly int defaultLogFileCount = 10;
 
+		/// <summary>
+		/// The culture codes from Messages.LanguageListCultureMapping, in the same order as the
+		/// items of comboBoxCultures. Filled together with these items by initLanguageComboBox.
+		/// </summary>
+		private string[] cultureCodes;
+
+		/// <summary>
+		/// The parsed help shortcut, or null until the first key press. The form sees every key
+		/// press in the dialog, so the shortcut text must not be parsed each time.
+		/// </summary>
+		private Keys? helpShortcut;
+
 		#endregion
 
 		#region constructor
@@ -120,13 +135,21 @@
 			druckerEinstellungen = cDruckerEinstellungen;
 			seitenEinstellungen = cSeitenEinstellungen;
 
+			// Text and font of the preview both influence its layout. Suspending the layout of the
+			// surrounding control leaves a single pass, done once all values are set.
+			Control previewContainer = labelVorschau.Parent;
+			previewContainer.SuspendLayout();
+
 			// Assigning through this property also sets the preview text, so it must run after
 			// InitializeComponent.
 			hilfslinienAnzeigen = EntryPoint.Settings.GetSetting(SettingsPaths.PrintingShowAlignmentLines, true);
 			AlignmentLinesColor = EntryPoint.Settings.GetSetting(SettingsPaths.PrintingAlignmentLinesColor, (SerializableColor)(Color.Red));
 			AlignmentLinesFont = EntryPoint.Settings.GetSetting(SettingsPaths.PrintingAlignmentLinesFont, new SerializableFont("Times New Roman", 12, FontStyle.Regular));
 
+			previewContainer.ResumeLayout(true);
+
 			// configure language settings
+			// This must run before Culture is used, because it also fills cultureCodes.
 			initLanguageComboBox();
 			// The setter throws if the stored value, or the "Default" fallback, is not in the
 			// culture mapping.
@@ -146,15 +169,16 @@
 
 		private void initLanguageComboBox()
 		{
+			// Both lists are split here, once per dialog. The Culture property only uses the
+			// resulting array and never goes back to the resource string.
+			cultureCodes = Messages.LanguageListCultureMapping.Split(',');
+
 			// Each comma-separated entry becomes one item, in the same order that the Culture
-			// property uses to index LanguageListCultureMapping.
-			string langs = Messages.LanguageList;
-			string[] langsArray = langs.Split(',');
+			// property uses to index cultureCodes.
+			string[] langsArray = Messages.LanguageList.Split(',');
 			comboBoxCultures.Items.Clear();
-			foreach (string lang in langsArray)
-			{
-				comboBoxCultures.Items.Add(lang);
-			}
+			// AddRange inserts all items within a single update of the combo box.
+			comboBoxCultures.Items.AddRange(langsArray);
 		}
 
 
@@ -224,29 +248,15 @@
 		{
 			get
 			{
-				// Items and mapping are matched by position. The list must have a selection:
+				// Items and codes are matched by position. The list must have a selection:
 				// SelectedIndex -1 would index outside the array.
-				int selectedIndex = comboBoxCultures.SelectedIndex;
-				string langs = Messages.LanguageListCultureMapping;
-				string[] cultureArray = langs.Split(',');
-				return cultureArray[selectedIndex];
+				return cultureCodes[comboBoxCultures.SelectedIndex];
 			}
 			set
 			{
-				string langs = Messages.LanguageListCultureMapping;
-				string[] cultureArray = langs.Split(',');
-
-				int index = -1;
 				// The first exact, case-sensitive match wins; with duplicates the later ones are
 				// never chosen.
-				for (int i = 0; i < cultureArray.Length; i++)
-				{
-					if (cultureArray[i].Equals(value))
-					{
-						index = i;
-						break;
-					}
-				}
+				int index = Array.IndexOf(cultureCodes, value);
 
 				if (index == -1)
 				{
@@ -384,11 +394,26 @@
 			HelpLauncher.OpenPage(HelpPages.SettingsDialog);
 		}
 		#region Handling global schortcuts
+		/// <summary>
+		/// Compares a key combination with the help shortcut. The shortcut is parsed at the first
+		/// key press and kept for the lifetime of the dialog.
+		/// </summary>
+		private bool isHelpShortcut(Keys keyData)
+		{
+			// If parsing throws, the field stays null and the next key press tries again.
+			if (helpShortcut == null)
+			{
+				helpShortcut = Shortcuts.Parse(ShortcutKeys.Help);
+			}
+			return keyData == helpShortcut;
+		}
+
 		private void EinstellungenDialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			// KeyPreview is enabled in the designer, so the form sees the help shortcut even while
-			// a child control has focus.
-			if (e.KeyData == Shortcuts.Parse(ShortcutKeys.Help))
+			// a child control has focus. For the same reason this runs for every key typed into
+			// any field and has to stay cheap.
+			if (isHelpShortcut(e.KeyData))
 			{
 				launchHelp();
 			}
